Pointing at a gizmo part is meant to make the whole part stand out, but only one material on one renderer responds. A handle built from several meshes or materials lights up partially, and if the piece that is picked has no transparency setting, nothing shows at all. The change is also an abrupt jump.

Make every surface of the part respond, easing briefly in and out, with each surface returning to its own resting look. Separately grabbable parts nested beneath keep their own highlight. A part that gets disabled must go straight back to rest.

The highlight is the only sign a user gets that a gizmo part is under the pointer, and today it rests on a single material. Awake asks for one Renderer with GetComponentInChildren, keeps rend.material, and stores one starting value in initialTransparency. Both pointing callbacks then write to that one material. Anything else that makes up the part is never touched.

That is too narrow in two ways. A part made of a shaft and a tip as separate renderers fades only whichever the search returns first, and a renderer with two material slots fades only the first slot. There is also a quieter failure: if the first renderer uses a shader without _Transparency, GetFloat has nothing to read and the later SetFloat calls have no visible effect, even when a sibling renderer could have shown the highlight.

So the part needs to remember a set of materials, each with its own resting value. One shared starting value is not enough: if a shaft rests at 0.6 and a tip at 0.3, restoring both to 0.6 would leave the tip wrong after the first hover. A dictionary from Material to float says exactly this, and it saves me a small holder type. Only materials that pass HasProperty go in, so a surface that cannot fade is skipped and no longer hides one that can.

Collecting every renderer below the part raises a question that the single lookup mostly avoids. If one grabbable part sits beneath another, the upper one would now sweep up the lower one's surfaces, and both would seem to be pointed at. I therefore take a renderer only when the nearest GizmoComponentGrabber at or above it is this one. The limit is a nested grabber that is added after the upper part's Awake has run, since it cannot be found yet. GizmoHandler does add this component at runtime, so the order matters if it ever nests parts. I expect it probably targets separate handles, but that is worth checking.

For the easing I keep one number, highlight, running from 0 at rest to 1 when fully pointed at, and derive every material's value from it with Lerp between its resting value and PointedTransparency. The alternative is to move each material's transparency towards its goal separately, but then surfaces with different resting values would arrive at different times unless each had its own speed. With one shared fraction they all start and finish together, and reversing halfway simply continues from the current fraction.

The callbacks only record the wish, and Update moves towards it. I considered a coroutine started from each callback, but a quick enter and leave would then need the earlier one stopped before the next began. A flag and a fraction have no such overlap. Update returns at once when highlight already equals its target, so an idle part writes nothing to its materials. The exact float comparison is safe because MoveTowards returns the target itself once it is within reach. I use unscaled time so that the feedback still works if the time scale is set to zero.

Take a part with two renderers resting at 0.6 and 0.3. Under the present lines, pointing at it sets the first to 0.1 immediately and leaves the second at 0.3; pointing away puts the first back to 0.6. Under the new lines, with FadeSeconds at .1f and a frame of 0.02 seconds, highlight moves by 0.2 per frame. After one frame the surfaces stand at about 0.5 and 0.26, and after five both have reached 0.1, give or take float rounding. Pointing away runs the same path back to 0.6 and 0.3.

Consider also a short brush across the part, where the pointer leaves after 0.05 seconds. The fraction is then near 0.5, so the first surface is near 0.35 and eases back from there. Today the same brush flashes fully to 0.1 and snaps back. The end points are unchanged, and only the time between them is new. A tenth of a second should be short enough that the handle still feels immediate.

Driving the fade from Update creates a new obligation: Update stops when the component or its object is disabled, so a half-finished fade would freeze. OnDisable therefore clears pointed and applies a fraction of 0 directly. This also covers a part hidden under the pointer for which no end callback arrives, which today stays at 0.1 until one does. The consequence is that a part re-enabled beneath a still pointer begins at rest and lights up on the next ReceivePointingBegin. I prefer that to a highlight that might never clear.

The opposite case is a pointing callback that reaches a component which is already disabled. The present code changes the material regardless, and relying on Update alone would silently lose that. SetPointed therefore applies the final value straight away when isActiveAndEnabled is false. An object that has never been active has not run Awake and has an empty dictionary, so a callback there changes no material, much as the null-conditional call does now. That matters a little because GizmoHandler_Mobile gathers inactive grabbers as well.

Reading rend.materials creates instances per renderer, just as rend.material does for the first slot, so the fade never leaks into other objects sharing an asset. It does mean more instances for parts with many slots. I am not destroying them in this class: if only the component were removed while its renderers lived on, those renderers would be left without a material. The comment at the top describes the single cached material, so it has to change along with the behaviour.

A play mode test should build a part with two child renderers whose materials have different _Transparency values, begin pointing, wait beyond the fade, and expect both near 0.1; after pointing ends, each should return to its own value. Further cases should have a first renderer without the property, a nested grabber whose surfaces must stay still while the upper part is pointed at, and a part disabled halfway through a fade, which must read its resting values at once. One intermediate sample, strictly between rest and 0.1, would confirm that the change is gradual.

@@ -1,13 +1,15 @@
 /*
  * A gizmo part that starts moving the selection when it is pressed with an Execute-category
- * button. Awake caches the material of the first child renderer and its starting _Transparency.
- * Pointing at the part lowers the transparency to 0.1, and pointing away restores the cached
- * value. Setup must run before any interaction, because the allowed check reads objToMove and
+ * button. Awake caches every material of the part that has a _Transparency, with its starting
+ * value. Pointing at the part eases all of them to 0.1, and pointing away eases each one back to
+ * its cached value. Disabling the part restores the cached values at once.
+ * Setup must run before any interaction, because the allowed check reads objToMove and
  * begin reads the selection and the strategy generator. On begin it builds a MovementMode from the
  * hit position and controller orientation, then hands it to the ModeController as a transient
  * mode.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Misc;
 using Velletra.Base.Settings;
 using UnityEngine;
@@ -21,22 +23,49 @@
     /// </summary>
     static readonly int Transparency = Shader.PropertyToID("_Transparency");
 
+    const float PointedTransparency = .1f;
+    const float FadeSeconds = .1f;
+
     Func<ISelection, Transform, Vector3, MovementStrategySet> stratGen;
-    Material material;
+    readonly Dictionary<Material, float> initialTransparencies = new Dictionary<Material, float>();
     IReadonlySetting<Transform> objToMove;
     IReadonlySetting<ISelection> selectionToManipulate;
-    float initialTransparency;
+    bool pointed;
+    // 0 is the resting look, 1 is fully pointed at.
+    float highlight;
 
     void Awake()
     {
-        Renderer rend = gameObject.GetComponentInChildren<Renderer>();
-        if (rend != null)
+        foreach (Renderer rend in gameObject.GetComponentsInChildren<Renderer>())
         {
-            // Reading rend.material gives a per-renderer material instance, so transparency
+            // A grabbable part nested below this one highlights its own renderers.
+            if (rend.GetComponentInParent<GizmoComponentGrabber>() != this)
+                continue;
+
+            // Reading rend.materials gives per-renderer material instances, so transparency
             // changes affect only this gizmo part.
-            material = rend.material;
-            initialTransparency = rend.material.GetFloat(Transparency);
+            foreach (Material material in rend.materials)
+            {
+                if (material != null && material.HasProperty(Transparency))
+                    initialTransparencies[material] = material.GetFloat(Transparency);
+            }
         }
+    }
+
+    void Update()
+    {
+        float target = pointed ? 1f : 0f;
+        if (highlight == target)
+            return;
+
+        ApplyHighlight(Mathf.MoveTowards(highlight, target, Time.unscaledDeltaTime / FadeSeconds));
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so a fade in progress would freeze halfway.
+        pointed = false;
+        ApplyHighlight(0f);
     }
 
 
@@ -83,7 +112,7 @@
 
     public void ReceivePointingBegin(IContextAccessor context, PointingState state)
     {
-        material?.SetFloat(Transparency, .1f);
+        SetPointed(true);
     }
 
     public void ReceivePointing(IContextAccessor c, PointingState state)
@@ -92,7 +121,7 @@
 
     public void ReceivePointingEnd(IContextAccessor context, PointingState state)
     {
-        material?.SetFloat(Transparency, initialTransparency);
+        SetPointed(false);
     }
 
     public GameObject GetGameObject()
@@ -108,4 +137,19 @@
     public bool DependentOnInteractionPermissions => true;
     public int PriorityLevel => 1;
     public CursorData OverridingCursor { get; }
+
+    void SetPointed(bool value)
+    {
+        pointed = value;
+        // Without a running Update there is no fade, so the final look is applied directly.
+        if (!isActiveAndEnabled)
+            ApplyHighlight(value ? 1f : 0f);
+    }
+
+    void ApplyHighlight(float amount)
+    {
+        highlight = amount;
+        foreach (var entry in initialTransparencies)
+            entry.Key.SetFloat(Transparency, Mathf.Lerp(entry.Value, PointedTransparency, amount));
+    }
 }
